Once an oven configuration exists, there is no way to bring it in line with the instrument when the oven hardware changes. A different cryo option, fan setting or maximum temperature can only be taken in by creating the oven again from the template, which drops the limits set on the extended part.

Let callers hand fresh cryo type and oven info to an oven that is already created or loaded. The stored values should follow, the extended cryo type included, while the extended limits stay untouched. Callers need to learn whether every write succeeded and which parameters changed. Creating and loading behave as before.

The oven has two ways of coming into being. Create takes a CryoTypeID and an OvenInfo from the constructor and turns them into named parameters, while the loading path reads those parameters back from a node. ConfigManager uses both: it calls Create on an OvenConfig made with arguments, and CreateFromDeviceNode on one made without. Neither path covers an oven that already has its node and now meets newer information from the instrument.

The cause is where the conversion code sits. In OvenFixedConfig the only place that turns a CryoTypeID into the stored CryoType text is the body of Create, right after base.Create. OvenVariableConfig has the same shape: Voltage, Type, SlowFan and MaximumTemperature are copied out of the info object and written inside Create. The public properties for these values have only getters, so a caller cannot correct a single one either.

Building a new OvenConfig and running Create is the obvious workaround, but it costs too much. The extended limits are written only through their property setters, so a freshly created oven lacks whatever someone has assigned to MaxTemperature and its neighbours. Public setters on the fixed and variable properties would be another route. I reject it because every caller would then have to repeat the ToString conversions and remember to copy the cryo type into the extended part.

So I give OvenConfig one operation, UpdateFromInfo, which takes the same two info objects as the constructor. It passes each to the sub-config that owns it and then runs the existing step that copies the cryo type across. In both sub-configs the conversion and the writes move into a private AssignInfo, which Create calls after base.Create and the update calls on its own. That leaves one definition of how an info object becomes text, so a created oven and an updated one cannot drift apart.

The update deliberately does not call base.Create, neither on the sub-configs nor on the oven. Those calls belong to setting up a device, and repeating them on a populated node could probably disturb what is already there. Whether the base classes derive a device name from the parameter values still has to be checked, because such a name would not follow an update.

Take an oven whose stored values are SlowFan False and MaximumTemperature 425, with a MaxTemperature of 400 set on the extended part. The instrument now reports a slow fan and a maximum of 450. Under the present code the object has no operation that accepts this, so SlowFan stays false and MaximumTemperature stays 425. With the new method the two become true and 450, written as "True" and "450", the changed names are SlowFan and MaximumTemperature, and MaxTemperature is still 400.

That last figure is a choice. The extended maximum is a limit somebody has set, and I see no rule in this code that ties it to the hardware maximum. Silently lowering or raising it would be a guess. Because the caller learns that MaximumTemperature has changed, it can decide whether the limit needs another look, and the comment on the method says so.

I return the changes as a list of parameter names rather than a single flag. A flag would tell the caller to save; the names also let it tell the user what differs. The success value stays a separate bool combined with &=, as everywhere else here, so a failed write is never confused with an unchanged value. The list describes the values held by the objects, which means a name can appear in it even when its write fails.

MaximumTemperature needs care when it is compared. It is held as a double but stored as invariant text, and on older runtimes that text carries only 15 significant digits. If the info value starts life as a single-precision 325.1, it widens to about 325.100006103515625 and is stored as "325.100006103516". Parsed back after loading, that is a slightly different double, so comparing with != would report a change although nothing has moved. I compare the invariant texts instead, and those match.

The cryo type lives in two places, and the extended copy can disagree with the fixed one in a loaded node. An update therefore checks the extended value even when the fixed one is already right. If the fixed part holds the text the instrument gives but the extended part does not, the extended part is corrected and CryoType is reported. If both change, the name still appears only once, since a caller gains nothing from seeing it twice.

Reporting success honestly exposes a small gap. The CryoType setter on the extended part calls AssignParameterValue and drops its result, because a setter has nowhere to return it. I move its body into an internal AssignCryoType that returns the result, keep the setter as a thin call to it, and let UpdateExtendedFromFixedAndVariableConfig return a bool. Create goes on ignoring that bool, so its return value means what it means today, and its comment now says so.

The info objects kept in the fields should follow as well. If only the strings were refreshed, a later Create on the same OvenConfig would use the old CryoTypeID and OvenInfo. The update therefore replaces the fields in OvenConfig and in both sub-configs. This makes a few comments untrue, among them the one saying that m_FixedConfig stays unset after the node-only constructor, and I mend those along the way.

The update only makes sense once the three sub-configs exist, that is after Create or CreateFromDeviceNode, and I state that in its comment. It writes every fixed and variable parameter each time, not just those that differ. That keeps the flow simple and leaves the node holding the same text when nothing is new. As in Create, a failing write does not stop the remaining ones.

A test should load an oven, update it with identical info and expect true with an empty list. It should then vary one value at a time and check both the property and the stored parameter, with the extended limits unchanged throughout. Further cases worth pinning down are a stale extended cryo type under a matching fixed one, a cryo change reported exactly once, the single-precision maximum after a reload, and a created oven whose parameters equal those of one updated to the same info.

@@ -4,10 +4,13 @@
  * objects with Create, or rebuilds them from an existing node with CreateFromDeviceNode. On
  * creation, the fixed and variable parts turn the info objects into strings and store them as
  * named parameters. The extended part's limits are written only through its property setters.
- * After creation, the cryo type is copied from the fixed part into the extended part. Every step
- * reports success as a bool combined with &=.
+ * After creation, the cryo type is copied from the fixed part into the extended part. An oven that
+ * already exists can be brought in line with new info objects through UpdateFromInfo, which
+ * rewrites the fixed and variable parameters and the extended cryo type but leaves the extended
+ * limits alone. Every step reports success as a bool combined with &=.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Agilent.Analytical.WS7890.Client;
 
@@ -18,8 +21,8 @@
 	public class OvenConfig : DeviceConfig
 	{
 		/// <summary>
-		/// The two source objects from the constructor. They are kept until Create passes them to
-		/// the fixed and variable sub-configs.
+		/// The two source objects, from the constructor or from the latest UpdateFromInfo. They are
+		/// kept for Create, which passes them to the fixed and variable sub-configs.
 		/// </summary>
 		private CryoTypeID m_FixedConfig;
 		private OvenInfo m_VariableConfig;
@@ -57,8 +60,8 @@
 			    base.Create();
 
 		    // Runs whether or not creation succeeded. It needs m_OvenFixedConfig.CryoType, which
-		    // OvenFixedConfig.Create has just set, and writes it to the extended node through the
-		    // CryoType setter.
+		    // OvenFixedConfig.Create has just set, and writes it to the extended node. The result
+		    // of that write is not included in what Create returns.
 		    UpdateExtendedFromFixedAndVariableConfig();
 			return bSuccess;
 
@@ -103,9 +106,43 @@
 		public OvenVariableConfig VariableConfiguration { get { return m_OvenVariableConfig; } }
 		public OvenExtendedConfig ExtendedConfiguration { get { return m_OvenExtendedConfig; } }
 
-		internal void UpdateExtendedFromFixedAndVariableConfig()
-		{
-		    m_OvenExtendedConfig.CryoType = m_OvenFixedConfig.CryoType;
+		/// <summary>
+		/// Brings an existing oven in line with new info objects. Call it only after Create or
+		/// CreateFromDeviceNode has run. The fixed and variable parameters and the extended
+		/// CryoType are rewritten. The extended limits are not touched, so a caller that sees
+		/// MaximumTemperature among the changes may want to review MaxTemperature.
+		/// </summary>
+		/// <param name="FixedConfig">The cryo type now reported for the oven.</param>
+		/// <param name="VariableConfig">The oven info now reported for the oven.</param>
+		/// <param name="ChangedParameters">
+		/// Names of the parameters whose value differs from before, each at most once. It is empty
+		/// when nothing has changed.
+		/// </param>
+		/// <returns>true if every parameter was written.</returns>
+		public bool UpdateFromInfo(CryoTypeID FixedConfig, OvenInfo VariableConfig, out List<string> ChangedParameters)
+		{
+			bool bSuccess = true;
+			ChangedParameters = new List<string>();
+
+			m_FixedConfig = FixedConfig;
+			m_VariableConfig = VariableConfig;
+
+			bSuccess &= m_OvenFixedConfig.UpdateFromInfo(FixedConfig, ChangedParameters);
+			bSuccess &= m_OvenVariableConfig.UpdateFromInfo(VariableConfig, ChangedParameters);
+
+			// A loaded node can hold an extended cryo type that differs from the fixed one, so the
+			// extended value is checked even if the fixed one has not changed.
+			string OldExtendedCryoType = m_OvenExtendedConfig.CryoType;
+			bSuccess &= UpdateExtendedFromFixedAndVariableConfig();
+			if (m_OvenExtendedConfig.CryoType != OldExtendedCryoType && !ChangedParameters.Contains("CryoType"))
+				ChangedParameters.Add("CryoType");
+
+			return bSuccess;
+		}
+
+		internal bool UpdateExtendedFromFixedAndVariableConfig()
+		{
+		    return m_OvenExtendedConfig.AssignCryoType(m_OvenFixedConfig.CryoType);
 		}
 	}
 
@@ -129,6 +166,16 @@
 		{
 			bool bSuccess = true;
 			bSuccess &= base.Create();
+			bSuccess &= AssignInfo();
+			return bSuccess;
+		}
+
+		/// <summary>
+		/// Converts m_FixedConfig and writes it to the node, for Create and UpdateFromInfo alike.
+		/// </summary>
+		private bool AssignInfo()
+		{
+			bool bSuccess = true;
 			// The stored string is the ToString form of the CryoTypeID. OvenConfig later copies
 			// this same text into the extended config.
 			m_CryoType = m_FixedConfig.ToString();
@@ -137,8 +184,25 @@
 		}
 
 		/// <summary>
-		/// Constructor for reading an existing node. m_FixedConfig stays unset, so this form pairs
-		/// with InitializeFromXml rather than Create.
+		/// Replaces the cryo type on an existing node and adds its parameter name to
+		/// ChangedParameters if the text differs from the one held before.
+		/// </summary>
+		internal bool UpdateFromInfo(CryoTypeID FixedConfig, List<string> ChangedParameters)
+		{
+			bool bSuccess = true;
+			string OldCryoType = m_CryoType;
+
+			m_FixedConfig = FixedConfig;
+			bSuccess &= AssignInfo();
+
+			if (m_CryoType != OldCryoType)
+				ChangedParameters.Add("CryoType");
+			return bSuccess;
+		}
+
+		/// <summary>
+		/// Constructor for reading an existing node. m_FixedConfig stays unset until UpdateFromInfo
+		/// supplies it, so this form pairs with InitializeFromXml rather than Create.
 		/// </summary>
 		public OvenFixedConfig(XmlNode FixedNode) : base(FixedNode) {}
 
@@ -154,7 +218,7 @@
 	// configuration helper for the oven variable config
 	public class OvenVariableConfig : VariableConfig
 	{
-		// Initialized in constructor
+		// Initialized in constructor, replaced by UpdateFromInfo
 		protected OvenInfo m_VariableConfig;
 		/// <summary>
 		/// Voltage and Type are kept as the strings produced by ToString on the info values,
@@ -181,6 +245,16 @@
 		{
 			bool bSuccess = true;
 			bSuccess &= base.Create();
+			bSuccess &= AssignInfo();
+			return bSuccess;
+		}
+
+		/// <summary>
+		/// Converts m_VariableConfig and writes it to the node, for Create and UpdateFromInfo alike.
+		/// </summary>
+		private bool AssignInfo()
+		{
+			bool bSuccess = true;
 			// The four values are copied out of the OvenInfo before any parameter is written, so
 			// the getters answer even if an assignment fails. A failing AssignParameterValue makes
 			// the result false, but the remaining ones still run.
@@ -198,6 +272,34 @@
 			return bSuccess;
 		}
 
+		/// <summary>
+		/// Replaces the four values on an existing node and adds the name of each one that differs
+		/// from before to ChangedParameters.
+		/// </summary>
+		internal bool UpdateFromInfo(OvenInfo VariableConfig, List<string> ChangedParameters)
+		{
+			bool bSuccess = true;
+			string OldVoltage = m_Voltage;
+			string OldType = m_Type;
+			bool OldSlowFan = m_SlowFan;
+			// Compared in its stored form, because a value read back from the node may have lost
+			// digits that the info object still has.
+			string OldMaximumTemperature = m_MaximumTemperature.ToString(CultureInfo.InvariantCulture);
+
+			m_VariableConfig = VariableConfig;
+			bSuccess &= AssignInfo();
+
+			if (m_Voltage != OldVoltage)
+				ChangedParameters.Add("Voltage");
+			if (m_Type != OldType)
+				ChangedParameters.Add("Type");
+			if (m_SlowFan != OldSlowFan)
+				ChangedParameters.Add("SlowFan");
+			if (m_MaximumTemperature.ToString(CultureInfo.InvariantCulture) != OldMaximumTemperature)
+				ChangedParameters.Add("MaximumTemperature");
+			return bSuccess;
+		}
+
 		public OvenVariableConfig(XmlNode FixedNode) : base(FixedNode) {}
 
 		public override bool InitializeFromXml()
@@ -226,7 +328,16 @@
 		public double MaxTemperature { get { return m_MaxTemperature; } set { m_MaxTemperature = value; AssignParameterValue("MaxTemperature", m_MaxTemperature.ToString(CultureInfo.InvariantCulture)); } }
 
 		private string m_CryoType;
-		public string CryoType { get { return m_CryoType; } set { m_CryoType = value; AssignParameterValue("CryoType", m_CryoType); } }
+		public string CryoType { get { return m_CryoType; } set { AssignCryoType(value); } }
+
+		/// <summary>
+		/// Does the work of the CryoType setter and also reports whether the parameter was written.
+		/// </summary>
+		internal bool AssignCryoType(string NewCryoType)
+		{
+			m_CryoType = NewCryoType;
+			return AssignParameterValue("CryoType", m_CryoType);
+		}
 
 		private double m_MinEquilibrationTime;
 		public double MinEquilibrationTime { get { return m_MinEquilibrationTime; } set { m_MinEquilibrationTime = value; AssignParameterValue("MinEquilibrationTime", m_MinEquilibrationTime.ToString(CultureInfo.InvariantCulture)); } }
